After a connection failure, choosing Retry on a lesson leaves the info popup up for a fixed two seconds, and nothing tells the user that a new attempt is coming or when. The popup should count down the seconds to the next attempt. The wait should also be adjustable per lesson through a public `retryDelay` setting that stays at two seconds unless someone changes it.

The retry coroutine makes sure there is an info popup, yields once on `WaitForSeconds(2f)`, then destroys the popup and calls `startDownload()`. Nothing in that stretch writes to the popup, so for two seconds it shows whatever it already held. To someone who has just lost their connection and pressed Retry, that can look like a hang. The length of the pause is also a literal inside the coroutine, so a lesson on a slow or unreliable network cannot be given more time without changing code.

I want the wait to be a public field next to `sceneName` and `bundlePath`, because those are what gets configured on a lesson already, in the inspector or from code. With an initial value of `2f`, lessons that never mention it keep today's delay. `WelcomeDownloader` and `XmasDownloader` derive from this class, so they get the setting with no work of their own. The class summary promises a retry after two seconds, which stops being true in general, so it has to refer to the field instead.

For the countdown, a single long yield is no use, since the text has to change along the way. I could update it every frame, but the message only changes once per second, so stepping the coroutine in waits of at most one second is enough. Each step rounds the remaining time up for display and then waits for the smaller of one second and what is left. Rounding up means the popup never claims zero seconds while it is still waiting.

With the default, the present code gives one silent two-second wait. The new loop shows "Retrying in 2 seconds", waits a second, shows "Retrying in 1 second", waits another, and then closes the popup and starts the download. With a delay of 2.5 the messages read 3, 2 and 1, and the last wait is half a second, so the steps still add up to 2.5. Several waits may overshoot by a frame or so more than one would, which does not matter here. A zero or negative delay skips the loop and goes straight to closing the popup and downloading, which seems the natural reading of no delay.

The order at the end stays as it is: destroy the popup, then start the download. One thing differs during the wait: the popup is now touched at every step and not only at the end. If something else closed it meanwhile, the coroutine would probably fail sooner, but the final `destroy()` call already depends on it being there. A test should pin down that the default is two seconds, that the text goes from 2 to 1 with the singular form right, that a fractional delay is neither cut short nor rounded up to a whole second, and that zero starts the download without waiting.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Drives one lesson button. The button is interactable only when its files are ready; a click then
 /// loads the lesson scene from its bundle. Otherwise it asks to download, shows progress in an info
-/// popup and loads the lesson when the download completes. Connection failures offer a retry after
-/// two seconds. While enabled, an UpdateGroupEvent from a group download re-checks readiness.
+/// popup and loads the lesson when the download completes. Connection failures offer a retry, which
+/// counts down retryDelay seconds in the info popup before it starts. While enabled, an
+/// UpdateGroupEvent from a group download re-checks readiness.
 /// </summary>
 public class LessonDownloader : DownloadFileManager, IPointerClickHandler, IDownloadStart, IDownloadProgress, IDownloadComplete, IConnectionFailed
 {
 	public string sceneName;
 	public string bundlePath;
+
+	// Seconds between choosing "Retry" and the next download attempt. Zero or less starts the
+	// attempt without waiting.
+	public float retryDelay = 2f;
 
 	public PopupWindow actionPopup {get; set;}
 	public PopupWindow infoPopup {get; set;}
@@ -111,9 +116,20 @@
 			infoPopup = PopupManager.Instance.popUp("infoPopup");
 		}
 
-		// Keeps the info popup up for two seconds before closing it and starting the download
-		// again.
-		yield return new WaitForSeconds(2f);
+		// Keeps the info popup up for retryDelay seconds, counting them down, before closing it and
+		// starting the download again.
+		float remaining = retryDelay;
+		while (remaining > 0f)
+		{
+			// Rounded up, so a remaining 1.5 shows as "2 seconds" and the text never reaches zero.
+			int seconds = Mathf.CeilToInt(remaining);
+			infoPopup.GetComponent<PopupWindow>().info.text = "Retrying in " + seconds + (seconds == 1 ? " second" : " seconds");
+
+			// The last step can be shorter than a second, so the steps add up to retryDelay.
+			float step = Mathf.Min(1f, remaining);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
 		
 		infoPopup.destroy();
 		startDownload();
